A position in the Plaza2 adapter holds the balance and the volumes of active buys and sells, but nothing says where the balance ends up if those orders fill. Anyone watching a position has to do that sum by hand and redo it whenever a figure moves. The position should itself offer the balance after all active buys fill and after all active sells fill, always in step and announced like its other figures. Existing figures must not change.

Today Balance, ActiveBuy and ActiveSell are three independent settable doubles. Each setter passes its value, its backing field and its name to the inherited SetValue and does nothing more, and the header comment says outright that no property is computed from another. With a Balance of 10, an ActiveBuy of 5 and an ActiveSell of 12, the model gives back exactly those three numbers. The telling fact, that the working sells are large enough to turn the long position short, appears nowhere.

I want two read-only figures: the balance if every active buy fills, which is Balance plus ActiveBuy, and the balance if every active sell fills, which is Balance minus ActiveSell. For the example they are 15 and -2. One combined number would not do, because 10 plus 5 minus 12 gives 3 and hides both extremes. The two results mark the range the position can reach through the orders already working.

The simplest form would be getters that add the fields on demand, but then a bound view would have no sign that the result moved. The only notifying path these properties use is SetValue, which probably raises the change event for the name it is given. So I give each new figure its own backing field and a private setter that goes through SetValue in the same way, and have the setters of Balance, ActiveBuy and ActiveSell refresh both. Refreshing both every time is slightly more work than needed, but it keeps the arithmetic in one method. Whether SetValue skips equal values still has to be checked; if it does not, a setter may announce a figure that has not moved, which is harmless.

The refresh runs after SetValue has stored the input, so it reads current fields. Because inputs arrive one at a time, an observer can see a passing value. If 5 bought units fill and Balance is set to 15 before ActiveBuy drops to 0, the buy-side figure goes from 15 to 20 and back to 15. It is right again once both inputs are in. Avoiding that would need a batch update on the model, which callers do not have and which I do not want to force on them.

The sums assume that Balance is signed, negative when short, and that ActiveSell is a positive volume. That is probably how the feed fills them, but it should be confirmed where rows are copied in. The adapter's data class looks positions up by ClientCode and Symbol and creates new ones with only those two set. That keeps working, and a fresh position shows 0 for both new figures, which agrees with its zero inputs. I leave the interfaces alone, so code holding a position as IPos or IPositionFutures sees nothing new. The header comment has to change, since its claim about computed properties stops being true.

A test should set the three inputs in different orders and expect 15 and -2 each time, then change only ActiveSell and check that the buy-side figure stays put. It should also check that a change notification arrives under each new name, and that Balance, ActiveBuy and ActiveSell still return exactly what was assigned.

@@ -1,9 +1,9 @@
 /*
  * Holds one client's position in a symbol as settable properties, and a single instance serves as
  * both IPositionFutures and IPos. As in the order model, each setter hands the value, the backing
- * field by reference and a name literal to the inherited SetValue. No property is computed from
- * another, so the long, short, balance and active figures agree only as far as the caller sets
- * them.
+ * field by reference and a name literal to the inherited SetValue. Only BalanceIfBought and
+ * BalanceIfSold are computed: the setters of Balance, ActiveBuy and ActiveSell refresh them. The
+ * long, short, balance and active figures themselves agree only as far as the caller sets them.
  */
 using BelbeNor;
 using BelbeNor.Table;
@@ -23,6 +23,8 @@
         private double _balance;
         private double _activeBuy;
         private double _activeSell;
+        private double _balanceIfBought;
+        private double _balanceIfSold;
         private double _planEmptyPos;
         private double _variableMarga;
         private double _effectPricePos;
@@ -37,9 +39,30 @@
         public double EnterEmptyPos { get { return _enterEmptyPos; } set { SetValue(value, ref _enterEmptyPos, "EnterEmptyPos"); } }
         public double CurrentLongPos { get { return _currentLongPos; } set { SetValue(value, ref _currentLongPos, "CurrentLongPos"); } }
         public double CurrentShortPos { get { return _currentShortPos; } set { SetValue(value, ref _currentShortPos, "CurrentShortPos"); } }
-        public double Balance { get { return _balance; } set { SetValue(value, ref _balance, "Balance"); } }
-        public double ActiveBuy { get { return _activeBuy; } set { SetValue(value, ref _activeBuy, "ActiveBuy"); } }
-        public double ActiveSell { get { return _activeSell; } set { SetValue(value, ref _activeSell, "ActiveSell"); } }
+        public double Balance { get { return _balance; } set { SetValue(value, ref _balance, "Balance"); UpdateFilledBalances(); } }
+        public double ActiveBuy { get { return _activeBuy; } set { SetValue(value, ref _activeBuy, "ActiveBuy"); UpdateFilledBalances(); } }
+        public double ActiveSell { get { return _activeSell; } set { SetValue(value, ref _activeSell, "ActiveSell"); UpdateFilledBalances(); } }
+
+        /// <summary>
+        /// Balance after every active buy fills and no active sell does.
+        /// </summary>
+        public double BalanceIfBought { get { return _balanceIfBought; } private set { SetValue(value, ref _balanceIfBought, "BalanceIfBought"); } }
+
+        /// <summary>
+        /// Balance after every active sell fills and no active buy does. Negative means short.
+        /// </summary>
+        public double BalanceIfSold { get { return _balanceIfSold; } private set { SetValue(value, ref _balanceIfSold, "BalanceIfSold"); } }
+
+        /// <summary>
+        /// Runs after each input is stored, so between two related updates the results may
+        /// briefly mix an old figure with a new one.
+        /// </summary>
+        private void UpdateFilledBalances()
+        {
+            BalanceIfBought = _balance + _activeBuy;
+            BalanceIfSold = _balance - _activeSell;
+        }
+
         public double PlanEmptyPos { get { return _planEmptyPos; } set { SetValue(value, ref _planEmptyPos, "PlanEmptyPos"); } }
         /// <summary>
         /// VariableMarga, EffectPricePos and CostPos are doubles like the quantities, so these
